When an action misbehaves there is almost nothing to go on. An unregistered command gives the user an error built from the command id alone, with no record of which action or parent asked for it. A command that throws leaves no trace of the action that started it, and an action that turns disabled or unavailable does so silently.

Please make these situations diagnosable from standard .NET trace output, along with normal runs and replaced configurations. Repeated state queries must not flood it, parameter values must stay out of it, and results, exceptions and the error shown must stay as they are.

Run has three outcomes today and none of them leaves a record. If GetCommand returns null, the user sees a message formatted with CommandId and the method returns. If the command is found, Execute is called bare, so an exception goes straight to the caller with nothing to say which action triggered it. If all goes well, there is no sign that anything ran. Two menu entries bound to the same missing command produce the same message, so even a careful user cannot tell us which configuration entry is wrong.

Enabled and Available have a quieter version of the same problem. Each returns the command service's answer directly. When a button is grey, nobody can see whether the service said no, when it started saying so, or which command it was asked about. The null passed to CanExecuteCommand makes this more interesting: an action may be judged disabled without the value Run would later receive, and a record of the answer is the first thing I would want when chasing that.

The message service is already at hand, but it is the wrong channel. ShowError puts something in front of the user, and a state change or a successful run is no reason to interrupt anyone. Taking a logger through the constructor would change a signature that other code probably relies on. System.Diagnostics.Trace needs neither: it is in the standard library, it formats its arguments, and the host decides through its listeners where the output goes. So I add that import, plus System for the Exception type, and keep the constructor as it is.

The real risk is volume. User interface code probably reads Enabled and Available over and over, so a line per read would bury everything else. I remember the last answer for each and write only when it differs. Both remembered values start as true, which means an ordinary action that is enabled from the start writes nothing, while one that is disabled on the first read writes a line immediately. Take an action SaveFile with command File.Save and parent FileMenu, where the service answers false three times and then true. Today the four reads return False, False, False, True and leave no record. Afterwards they return the same values, and two lines appear: "Action 'SaveFile' (command File.Save, parent FileMenu): enabled is now False" on the first read, and the same with True on the fourth.

For Run I describe the action once, before the lookup, and reuse that text in every line. A command could conceivably reconfigure the very action that started it, and then a description built after Execute would name the wrong one. A missing command gets a warning just before the existing ShowError call, whose text and argument I leave alone. With a null CommandId the present message is formatted with null, so the id contributes nothing to it; provided the service answers null for that lookup, the trace says "command (none)", which separates an action without a command from one with a misspelt id.

Around Execute I write a line before and a line after, with elapsed milliseconds, and an error line when it throws. The catch block ends in a plain throw, so the same exception object still reaches the caller; swallowing or wrapping it would change what callers handle. The elapsed time covers everything Execute does, including any dialog it keeps open, so a large number is a hint and not proof of slowness. If Save throws an InvalidOperationException, today it simply propagates. With the change it propagates as well, after an error line that carries the action, the time spent and the full exception text.

The parameter is recorded by type only. Its value could be a document or something typed by the user, and calling ToString on an arbitrary object could be costly or even throw. The type is enough to show that Run got something the null-based enablement check never saw.

Configure needs attention too, since the remembered answers belong to the old configuration. I reset both to true when a new one is stored, so the first false answer for the new command is written even if the old command was also disabled. A replacement writes one line naming the old and new descriptions; the first configuration writes nothing. Passing null is accepted by the assignment today, so I make sure the tracing does not read through a null configuration and start throwing there.

No member changes its name or signature, and code elsewhere that creates an Action from a lambda means the delegate type, so it is unaffected. A test should attach a trace listener and pin down these points: repeated equal answers write one line, reconfiguring while disabled writes a fresh one, a missing command still shows exactly one error and also warns, and a throwing command surfaces the same exception instance after an error line. It should also check that a parameter's value never appears in the output.

@@ -4,8 +4,12 @@
  * Enabled and Available ask the command service about CommandId and treat a null CommandId as
  * always enabled and available. Run looks up the command and executes it with the caller's
  * parameter; when no command is found, it shows a localized error naming the CommandId.
+ * Runs, failures, replaced configurations and changes of the Enabled and Available answers are
+ * written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalbeno.Core.Commands;
 using Jalbeno.Core.Properties;
@@ -17,6 +21,10 @@
         private readonly ICommandService m_commandService;
         private readonly IMessageService m_messageService;
         private IActionConfiguration m_config;
+
+        // Last answers of the command service, kept so that only changes are traced.
+        private bool m_wasEnabled = true;
+        private bool m_wasAvailable = true;
 
         public Action(ICommandService commandService, IMessageService messageService)
         {
@@ -43,7 +51,9 @@
 
                 // Passes a null parameter, so enablement is judged without the value later given
                 // to Run.
-                return m_commandService.CanExecuteCommand(CommandId, null);
+                var enabled = m_commandService.CanExecuteCommand(CommandId, null);
+                TraceChange("enabled", ref m_wasEnabled, enabled);
+                return enabled;
             }
         }
 
@@ -54,20 +64,39 @@
                 if (CommandId == null)
                     return true;
 
-                return m_commandService.IsAvailable(CommandId);
+                var available = m_commandService.IsAvailable(CommandId);
+                TraceChange("available", ref m_wasAvailable, available);
+                return available;
             }
         }
 
         public void Run(object parameter)
         {
+            // Taken up front, because the command may itself reconfigure this action.
+            var description = Describe();
             var command = m_commandService.GetCommand(CommandId);
             if (command == null)
             {
+                Trace.TraceWarning("Action {0}: command not registered", description);
                 m_messageService.ShowError(string.Format(Resources.Action_Run_CommandNotRegistered, CommandId));
                 return;
             }
 
-            command.Execute(parameter);
+            // Only the type of the parameter is traced, its value may be private or large.
+            var parameterType = parameter == null ? "(none)" : parameter.GetType().FullName;
+            Trace.TraceInformation("Action {0}: running, parameter type {1}", description, parameterType);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Action {0}: failed after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Action {0}: finished in {1} ms", description, stopwatch.ElapsedMilliseconds);
         }
 
         public Dictionary<string, string> CommandParameters => m_config.CommandParameters;
@@ -78,7 +107,27 @@
         /// </summary>
         public void Configure(IActionConfiguration configuration)
         {
+            var previous = m_config == null ? null : Describe();
             m_config = configuration;
+            m_wasEnabled = true;
+            m_wasAvailable = true;
+
+            if (previous != null && configuration != null)
+                Trace.TraceInformation("Action {0}: reconfigured as {1}", previous, Describe());
+        }
+
+        private void TraceChange(string state, ref bool last, bool current)
+        {
+            if (last == current)
+                return;
+
+            last = current;
+            Trace.TraceInformation("Action {0}: {1} is now {2}", Describe(), state, current);
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' (command {1}, parent {2})", Id, CommandId ?? "(none)", ParentId ?? "(none)");
         }
     }
 }
